When a pos request is turned away because its device id is blank or unknown, the error description always comes back in the middleware's one configured language, Ukrainian by default, whatever the client asks for. Operators who work in another language get text they may not read. The rejection should honour the request's Accept-Language header: respect the client's order of preference, accept regional forms such as en-US, and treat "ua" as Ukrainian. Requests without the header, or naming no language we know, must keep getting the configured language. Status code and response shape stay as they are.

The rejection branch for an unknown or blank device id builds an ErrorResponse and fills description and error by passing the Language property to Description and DescriptionAdditional. That property is initialised to Uk, and nothing in the branch looks at the request before choosing the texts. So the language is a trait of the middleware object, while the reader of the message is whoever sent the request.

The tempting shortcut is to assign Language from the request at the start of the branch, since the property is public and settable. I rule that out. Middleware of this shape is normally built once and shared by all requests, so writing a request's preference into it would let one terminal's language leak into another's error, and would also lose the configured default. The choice has to live in a local variable, computed for the one request being rejected, with Language kept as the fallback.

For the source of the preference I take Accept-Language. It is the standard way for an HTTP client to state this, it needs no new parameter in the routes, and a client that does not send it is unaffected. A query parameter would be easier to type by hand, but it would invent a convention that clients have to learn, so I leave that out.

Parsing the header by hand is not worthwhile. ASP.NET Core already offers GetTypedHeaders on the request, whose AcceptLanguage list gives each entry's value and optional quality. I sort by quality, counting a missing one as 1.0, and OrderByDescending is stable, so entries of equal weight stay in the order the client wrote them. That needs System.Linq among the usings. The list may be null when the header is absent, depending on the framework version, so that case returns Language directly.

Turning a tag into a language means taking the part before the first hyphen and matching it, ignoring case, against the names of CommonClasses.Language. The member used here is Uk, which matches the ISO code for Ukrainian, so I expect the others to follow the same two-letter pattern; that still has to be checked against the enum. Matching by name has the advantage that a language added there later is picked up without touching this class.

Enum.TryParse has a trap: it accepts numeric strings as well as names, so a header of "1" would select whatever member has that number, or even a value with no member at all. Requiring every character of the code to be a letter closes this off, and an empty code fails in TryParse itself.

The code "ua" needs its own treatment. It is the country code rather than the language code, yet people use it for Ukrainian all the time, and the SetResponse call in this very branch passes the literal "ua". Without an alias a client sending "ua, en;q=0.5" would skip past its first choice and land on English. A small case-insensitive dictionary maps it to Uk, and is consulted before the enum names.

Two more forms in the header deserve care. An entry with quality 0 means the client refuses that language, so it is skipped rather than matched last. A wildcard means anything will do, and the sensible reading of anything is the configured Language, so reaching it ends the search. I do not try to keep a refused language out of the fallback: if a client refuses Ukrainian and names nothing else we know, it still gets the configured text, because an error with some description is better than none.

Take a pos request with a blank device id and the header "en-US,en;q=0.9". Under the present lines both texts are produced with Uk, since the header is never read. With the new code the first entry has no quality and counts as 1.0, "en-US" is cut to "en", and the texts are produced with En, provided the enum has that member; if it does not, the second entry fails the same way and Language is used.

Now take "fr;q=0.3, ua;q=0.8" on a middleware whose Language has been set to something other than Uk. Today the answer comes in that configured language. Afterwards "ua" sorts first at 0.8, hits the alias, and the answer is Ukrainian. With no header at all the result is the same in both cases: the value of Language. The lookup is called only inside the rejection branch, so requests that pass the device check do not pay for it.

I leave the "ua" argument to SetResponse alone. It probably tells that helper which language to use for something of its own, but I do not know which values it accepts, and the success, code, description and error fields are already set by the time it is called. It is worth checking whether the helper overrides any of the texts; if it does, that is a separate change. The comment on the Language property calls it the current language, which stops being accurate, so it becomes the default one, and the descriptions of the class and of Invoke mention the header.

Tests should pin down the selection through a rejected request: no header gives Language; a regional tag gives its base language; a higher quality wins even when written later; equal qualities keep header order; "ua" in any case gives Uk; an entry with q=0 is passed over; "*" gives Language; and a numeric value such as "1" also falls back to Language. One more case should send two rejected requests with different headers through the same middleware instance and confirm that Language is unchanged afterwards, because that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,8 @@
  * whose device id is blank or unknown, and normalizes the content type before passing the request
  * on. When routing has not filled in route data, ParsePath builds it from the request path and the
  * result is cached in HttpContext.Items under "_routeData". A rejected request gets an error
- * response built from TerminalStatuses.DeviceIdNotFound in the current Language and never reaches
+ * response built from TerminalStatuses.DeviceIdNotFound, in the language asked for by the
+ * Accept-Language header or, failing that, in the default Language, and never reaches
  * the next middleware. GetDefaults and NormalizeRouteValues are helpers that turn route templates
  * and route values into plain defaults and strings.
  */
@@ -20,6 +21,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,7 +36,15 @@
 
         private readonly List<KeyValuePair<string, Dictionary<string, string>>> _routeTemplates;
 
-        // Свойство для хранения текущего языка
+        // Нестандартные коды языков в Accept-Language: "ua" - это код страны, а не языка
+        private static readonly Dictionary<string, CommonClasses.Language> LanguageAliases =
+            new Dictionary<string, CommonClasses.Language>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ua", CommonClasses.Language.Uk },
+            };
+
+        // Свойство для хранения языка по умолчанию.
+        // Используется, если запрос не просит другой известный язык
         public CommonClasses.Language Language { get; set; } = CommonClasses.Language.Uk;
 
         public EndpointMiddleware(RequestDelegate next, List<KeyValuePair<string, Dictionary<string, string>>> routeTemplates)
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Проверка доступа к pos
+        /// Проверка доступа к pos.
+        /// Текст ошибки выдается на языке из заголовка Accept-Language, если он известен
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -77,13 +88,16 @@
                 // Если нет deviceID
                 if (string.IsNullOrWhiteSpace(deviceId) || Program.POSDevicesConfig.GetDeviceById(deviceId) == null)
                 {
-                    // The error texts are in Language, which defaults to Uk unless it is set.
+                    // The error texts are in the language the request asks for. When it names no
+                    // known one they are in Language, which defaults to Uk unless it is set.
+                    CommonClasses.Language responseLanguage = GetResponseLanguage(context.Request);
+
                     await PrepareData.SetResponse(Result.Fail(new ErrorResponse
                     {
                         success = false,
                         code = TerminalStatuses.DeviceIdNotFound.Code(),
-                        description = TerminalStatuses.DeviceIdNotFound.Description(Language),
-                        error = TerminalStatuses.DeviceIdNotFound.DescriptionAdditional(Language),
+                        description = TerminalStatuses.DeviceIdNotFound.Description(responseLanguage),
+                        error = TerminalStatuses.DeviceIdNotFound.DescriptionAdditional(responseLanguage),
                     }), context, "ua");
 
                     // Returning here ends the pipeline for this request, and _next is not called.
@@ -115,6 +129,59 @@
             await _next.Invoke(context);
         }
 
+        /// <summary>
+        /// Выбор языка ответа по заголовку Accept-Language
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>Язык из заголовка или Language, если подходящего нет</returns>
+        private CommonClasses.Language GetResponseLanguage(HttpRequest request)
+        {
+            var acceptLanguages = request.GetTypedHeaders().AcceptLanguage;
+            if (acceptLanguages == null)
+            {
+                return Language;
+            }
+
+            // A missing quality counts as 1. The sort is stable, so entries of equal quality keep
+            // the order in which the client wrote them.
+            foreach (var item in acceptLanguages.OrderByDescending(l => l.Quality ?? 1.0))
+            {
+                // q=0 means that the client refuses this language.
+                if (item.Quality == 0)
+                {
+                    continue;
+                }
+
+                string tag = item.Value.ToString();
+                // "*" accepts any language, so the default one will do.
+                if (tag == "*")
+                {
+                    return Language;
+                }
+
+                if (TryParseLanguage(tag, out CommonClasses.Language language))
+                {
+                    return language;
+                }
+            }
+
+            return Language;
+        }
+
+        private static bool TryParseLanguage(string tag, out CommonClasses.Language language)
+        {
+            // Only the primary part of the tag matters, so "en-US" is looked up as "en".
+            string code = tag.Split('-')[0];
+
+            if (LanguageAliases.TryGetValue(code, out language))
+            {
+                return true;
+            }
+
+            // Enum.TryParse also accepts numbers, and "1" must not select a language by its value.
+            return code.All(char.IsLetter) && Enum.TryParse(code, true, out language);
+        }
+
         private RouteValueDictionary GetDefaults(RouteTemplate template)
         {
             var result = new RouteValueDictionary();
